When creating a CSR benefiter fails, the form rarely says why. Validation failures only say that some fields are not valid, a blank UID is called invalid rather than missing, and an unreadable date of birth or a failed save brings the form back with no message at all. Please make every failed submission say what went wrong in clear wording. Name the fields to correct by readable names, used wherever the form takes their names from the model, and tell users what to do about a duplicate code or UID. A record that did save must never be reported as failed.

The create handler has several ways to send the user back to the form, and they differ a lot in how much they explain. A validation failure puts "Some Fields are not Valid" in TempData, a duplicate gives "Code already exist" or "UID Number already exist", and two outcomes give nothing. One is a negative result other than -102 or -103, which the comment beside the check openly describes as re-showing the form without a message. The other is any exception, which is logged and then falls through to the list reload.

The silent cases matter most. Someone who presses save and sees the same form again cannot tell whether the record exists. The natural reaction is to press save once more, or to give up and assume it worked. The log has the exception, but the person at the screen does not read the log.

The date of birth is the easiest way into that silence. It is bound as a string, so nothing in model binding objects to bad text, and the conversion happens while the record is being filled. Take "31/02/2024", which is not a date in any culture. Today Convert.ToDateTime throws, the catch logs it, and the form returns without a word. With the new lines the text is tried first, a model error is recorded against DateOfBirth, and the user reads "Please correct the following: Date of Birth".

I put that check just before the ModelState test rather than adding a FormatException handler further down. A handler could only guess that the date was the culprit, since other code inside the try might throw the same type. Checking first also means a bad date and a missing last name are reported together instead of in two rounds.

The check must accept exactly what the conversion accepts. DateTime.TryParse without a format provider uses the current culture, as Convert.ToDateTime does for a string, so no date that saves today is turned away. Null has to stay allowed, because it converts to DateTime.MinValue and an omitted date is legitimate; hence the explicit null test. The comment on the conversion says an unparsable value throws into the catch, which stops being true, so I reword it.

For the validation banner I want field names a person recognises. The properties are called FirstName, LastName, GenderId and OtherTypeId, and printing those would be only a small improvement. Display attributes are the natural place for the readable form, because the framework already consults them for its own messages. The default required message for a blank first name goes from "The FirstName field is required." to "The First Name field is required." with no extra work.

That choice has a side effect worth stating: any label the page generates from these properties also picks up the new name. If the markup writes its labels by hand, nothing moves there. Only in the first case is the wording on the form and in the banner sure to agree. OtherTypeId becomes "Benefiter Type", since its value is what gets stored as the benefiter type.

The alternative was a switch from property name to label inside the handler. It would work for the banner but leave the inline messages untouched, and it would be a second list to keep in step with the properties. Reading the attribute from the entry's key keeps one source. When a key has no matching property or no Display attribute, the key itself is shown, so a name like Age needs nothing further and an unexpected entry still appears.

So with a blank first name and everything else in order, the banner today is "Some Fields are not Valid", and afterwards it is "Please correct the following: First Name". With several failures the names are joined by commas in whatever order ModelState enumerates them. I do not promise form order, and a test should check that each name is present rather than compare a whole multi-field string.

The blank UID case is a plain wording fault. That branch runs only when the number is missing or whitespace and the switch demands one, yet it says "UID Number is Not Valid", which sends the user looking for a typo. "UID Number is required" describes the actual condition. The early return stays, so this message still comes up alone, ahead of the other checks.

For a duplicate code, the advice depends on whether the user can change it. IsCodeEnable is probably what the page uses to unlock the field, so I use it to choose the second sentence. If code "101" comes back as -102, the present text is "Code already exist". The new one is "Code 101 already exists. Please enter a different code." when the field is editable, and otherwise it asks the user to reopen the page. Going by the comment beside the redirect, a fresh form gets a newly computed code, so that advice leads somewhere.

I repeat the code in its message because it is short and helps when several records are being entered. I do not repeat the UID: it may well identify a person, and the posted value is probably still in its box on the re-rendered form. That message just asks the user to check the number entered.

The catch needs more care than simply setting an error text. The audit entry is written after the save has succeeded and inside the same try, so an audit failure lands in the same catch with "Created Successfully" already in TempData. Claiming there that the record could not be saved would be false and would invite a second attempt. A local isSaved, declared before the try and set as soon as the result is zero or above, keeps the failure text for cases where no success was returned. The success message and the form coming back in that odd case are as they are today.

Tests should pin down the outcomes one by one: an unparsable date never reaches CreateCsrDetails and names Date of Birth; a null date still saves; -102 gives the two variants according to IsCodeEnable; -103 gives the UID text; a result such as -1 and an exception from the save both give "The record could not be saved. Please try again."; and an exception from the audit call leaves ErrorMessage unset. The TempData keys stay the same, so the page should need no change to show any of this, though the markup is worth a quick look to confirm it prints ErrorMessage on a re-render.

@@ -55,6 +55,7 @@
 
         [BindProperty]
         [Required]
+        [Display(Name = "First Name")]
         public string? FirstName { get; set; }
 
         [BindProperty]
@@ -62,6 +63,7 @@
 
         [BindProperty]
         [Required]
+        [Display(Name = "Last Name")]
         public string? LastName { get; set; }
 
         [BindProperty]
@@ -73,14 +75,17 @@
         [DataType(DataType.DateTime)]
         [BindProperty]
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:dd/MM/yyyy}")]
+        [Display(Name = "Date of Birth")]
         public string? DateOfBirth { get; set; }
 
         [BindProperty]
         [Required]
+        [Display(Name = "Gender")]
         public int GenderId { get; set; }
 
         [BindProperty]
         [Required]
+        [Display(Name = "Benefiter Type")]
         public int OtherTypeId { get; set; }
 
         [BindProperty]
@@ -208,11 +213,18 @@
             {
                 if (IsEnableDisableUID)
                 {
-                    TempData["ErrorMessage"] = "UID Number is Not Valid";
+                    TempData["ErrorMessage"] = "UID Number is required";
                     ddlSearchOtherType = await _commonCsrBenefiterMaster.LoadOtherTypeDropDownList();
                     ddlSearchGenderType = await _commonCsrBenefiterMaster.LoadGenderDropDownList();
                     return Page();
                 }
+            }
+
+            // Parsed with the current culture, as the conversion below does, so an unparsable date
+            // is reported as a field error together with any others.
+            if (DateOfBirth != null && !DateTime.TryParse(DateOfBirth, out _))
+            {
+                ModelState.AddModelError(nameof(DateOfBirth), "Date of Birth is not a valid date.");
             }
 
             if (!ModelState.IsValid)
@@ -231,11 +243,29 @@
                     }
                 }
 
-                TempData["ErrorMessage"] = "Some Fields are not Valid";
+                // Names every field that failed, using its display name where one is declared and
+                // the property name otherwise.
+                var invalidFields = new List<string>();
+                foreach (var entry in ModelState)
+                {
+                    if (entry.Value != null && entry.Value.Errors.Count > 0)
+                    {
+                        var property = typeof(CreateModel).GetProperty(entry.Key);
+                        var display = property == null
+                            ? null
+                            : Attribute.GetCustomAttribute(property, typeof(DisplayAttribute)) as DisplayAttribute;
+                        invalidFields.Add(display?.GetName() ?? entry.Key);
+                    }
+                }
+
+                TempData["ErrorMessage"] = "Please correct the following: " + string.Join(", ", invalidFields);
                 ddlSearchOtherType = await _commonCsrBenefiterMaster.LoadOtherTypeDropDownList();
                 ddlSearchGenderType = await _commonCsrBenefiterMaster.LoadGenderDropDownList();
                 return Page();
             }
+
+            // Lets the catch below tell a failed save from a failure after the record was saved.
+            bool isSaved = false;
 
             try
             {
@@ -256,8 +286,7 @@
                         employeeDetails.IsBirthDateUnknown = DateofBirthUnknow;
                         employeeDetails.Remark = Remark ?? "";
                         // A null DateOfBirth converts to DateTime.MinValue; other text is parsed
-                        // with the current culture, and an unparsable value throws into the catch
-                        // below.
+                        // with the current culture and was checked to be a valid date above.
                         employeeDetails.DateOfBirth = Convert.ToDateTime(DateOfBirth);
                         employeeDetails.MobileNo = MobileNo ?? "";
                         // Trimmed here, so a whitespace-only UID, which passes when UID is
@@ -268,9 +297,10 @@
 
                     var flag = await employeeDetailsDB.CreateCsrDetails(employeeDetails);
                     // Zero or above means saved; -102 and -103 report a duplicate code or UID, and
-                    // any other negative value re-shows the form without a message.
+                    // any other negative value is shown to the user as a failed save.
                     if (flag >= 0)
                     {
+                        isSaved = true;
                         TempData["Message"] = "Created Successfully";
                         await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId,
                                 SecuritySession.UserProfile.UserId,
@@ -288,11 +318,23 @@
                     }
                     else if (flag == -102)
                     {
-                        TempData["ErrorMessage"] = "Code already exist";
+                        // A code the user cannot edit can only be replaced by opening a fresh form.
+                        if (IsCodeEnable)
+                        {
+                            TempData["ErrorMessage"] = "Code " + Code + " already exists. Please enter a different code.";
+                        }
+                        else
+                        {
+                            TempData["ErrorMessage"] = "Code " + Code + " already exists. Please reopen the page to get a new code.";
+                        }
                     }
                     else if (flag == -103)
                     {
-                        TempData["ErrorMessage"] = "UID Number already exist";
+                        TempData["ErrorMessage"] = "UID Number already exists. Please check the number entered.";
+                    }
+                    else
+                    {
+                        TempData["ErrorMessage"] = "The record could not be saved. Please try again.";
                     }
 
                 }
@@ -300,6 +342,12 @@
             catch (Exception Ex)
             {
                 Serilog.Log.Error(Ex, Ex.Message);
+                // An exception after the save, such as one from the audit entry, must not be
+                // shown as a failed save.
+                if (!isSaved)
+                {
+                    TempData["ErrorMessage"] = "The record could not be saved. Please try again.";
+                }
             }
             // Reached after a duplicate or other failed result or an exception; the form
             // re-renders with the posted values and freshly loaded lists.
